The promotion closing is prepared from incomplete data. Its pending groups cover a whole loja, yet the temporary copies built for a group hold the rows of a single caixa, and a group whose dates cross into another month is still served by one set of monthly source tables. Sales from other caixas or months are silently missing.

Promotion closings should come back as one group per loja and month, ordered by loja and start date, each judged on its own sales, with copies covering every caixa. Sales transmission and the daily closing must select the same rows as today.

The promotion closing is the odd one among the three transmission types. The daily closing adds v.data and v.caixa to its grouping, so one of its groups is one caixa on one day. The FECHAMENTO_PROMOCAO case adds nothing to the grouping and, as its comment says, each loja comes back as one row whose Inicio and Termino span all its matching dates. That row still has to carry one caixa value and one set of source table names, although it stands for many of both.

The copy builders do not allow for this. MontarLogVenda always includes in its condition l.caixa equal to the caixa it receives, and the payment, sale log, cancellation and TEF builders do the same with their own columns. Only the cupom range, through a test for 1, and the sale log's venda_transmitida tests depend on the type. So a promotion group that stands for a whole loja is narrowed to whichever caixa the grouped row happens to carry, and nothing signals that the rest is left out.

The second half of the gap is the month. The sales, payment and TEF builders are each handed one source table name, and those source tables are monthly. When a loja has promotion closings waiting from the end of one month and the start of the next, the date span covers both months while the rows can only come from one of them. The between condition looks generous, but it cannot reach rows that live in another table.

Take a loja with caixas 001 and 002 and pending promotion rows on 30 March and 2 April. Today this is one group, with Inicio on 30 March and Termino on 2 April. If the grouped row carries caixa 001 and the March tables, the sales copy receives only the March rows of caixa 001. Everything from caixa 002, and everything from April, is absent.

With the new grouping the same loja gives two groups, one with Inicio and Termino both on 30 March and one with both on 2 April. Each is tied to the tables of its own month, and its copies take caixas 001 and 002 alike. Nothing in that example is lost, and no copy needs rows from a second table.

I considered leaving the grouping alone and having the builders read several monthly tables into one copy. The TEF structure argues against it: it has a unique auto-increment seq, and the copy is created like its source, so rows from two months would collide as soon as both tables contain the same seq. The builder also allows for a monthly table without ultimos_digitos_cartao, which means two months may differ in their columns, and a select * would then fail. Splitting the group by month avoids both problems.

I also considered grouping the promotion closing by caixa, as the daily closing does. That would make the existing caixa condition correct, but it would turn one closing for the loja into one per caixa, which is a different thing to send. The present grouping treats the promotion closing as belonging to the loja, and I want to keep that meaning within each month.

Dropping the caixa condition has to happen in five builders at once, otherwise sales from every caixa would sit beside payments from one. The date, caixa and cupom conditions are the same in all five apart from the table alias and the date column, which is emissao for TEF and data elsewhere. I therefore move them into one private method, FiltroCopia, so that the rule about which type skips the caixa is stated once and the copies cannot drift apart.

Conditions that belong to a single builder stay where they are. The sales copy keeps l.quant above 0, the sale log copy keeps its venda_transmitida tests for types 1 and 2, and the cancellation copy keeps its empresa condition. The cancellation query gains the alias l only so that it can use the shared condition; the rows it selects do not depend on the alias.

For the other two types the selection has to come out the same. With type 1, caixa 002 and cupons 000120 to 000180, the present sales condition has the date span, the caixa and the range between 000120 and 000180, and FiltroCopia produces those same three parts. With type 2 and caixa 002 it gives the date span and the caixa, without a range, as now. With type 3 and caixa 001, the present lines add the caixa, while the new ones stop after the date span. The only textual difference for sales is a space before the and that follows the closing date.

The grouping change has one consequence beyond the copies. The closing check on the lowest and highest venda_transmitida probably works per returned row, so it will apply per loja and month. A pending sale in April will then no longer hold back a March closing whose sales are all transmitted. I think that is right, since each group can now be completed on its own, but it is visible to whoever walks the list, because one loja can appear more than once. Ordering by v.loja and inicio makes the older month come first for each loja.

Two things remain to be checked on the consuming side. TransmitirFechamentoPromocaoPorProduto receives a log object, and any query it runs against the copies must pair cupom with caixa, because cupom numbers may repeat between caixas now that several share one table. Whatever marks the closing as sent should probably also respect the group's date span, so that finishing March does not mark April as well.

The TEF copy deserves a note too. Apart from the cupom range for sales, its condition has only the emission date and the caixa, with no empresa, so it can already include rows of other lojas that use the same caixa number. For a promotion closing it will now take all TEF rows of the span, which makes the copy larger. It still contains everything the group needs, and narrowing it by empresa is a separate decision that would affect the other types as well, so I leave it out.

Tests should pin the type 3 case first: two caixas in one month must both reach all five copies, and dates in two months must give two groups whose spans stay inside their own month. A pending April sale should leave the March group available. For types 1 and 2, a fixture with a second caixa should show that its rows stay out of the copies, and for type 1 a cupom just outside the range should stay out too. The comments on the builders that say rows are taken for one caixa also have to change, because that is no longer true for every type.

@@ -123,10 +123,13 @@
                         filtroGroupBy = ", v.data, v.caixa order by v.data, v.loja, v.caixa limit 1000";
                         break;
                     // Promotion closing uses the same date bound on
-                    // fechamento_promocao_transmitido, but sets no extra grouping and no limit.
-                    // Each loja therefore comes back as one row, whose Inicio and Termino span all
-                    // its matching dates.
+                    // fechamento_promocao_transmitido, with one group per loja and month and no
+                    // limit. The source tables are monthly, so a group must not cross into another
+                    // month: Inicio and Termino span only its matching dates inside that month.
+                    // The group joins every caixa of the loja, so its Caixa is just the value of
+                    // one of its rows, and FiltroCopia ignores it for this type.
                     case ScanntechTipoLogsPendentes.FECHAMENTO_PROMOCAO:
+                        filtroGroupBy = ", date_format(v.data,'%y%m') order by v.loja, inicio";
                         filtroWhere += "v.fechamento_promocao_transmitido = 0 and v.data < '" + Helper.FormataData(0) + "' ";                        
                         break;
                 }
@@ -688,9 +691,38 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by every Montar* copy, so that all copies of one group are
+        /// cut the same way: the date span on campoData, then the caixa, then the cupom range.
+        /// alias is the name the query gives to the table being copied.
+        /// </summary>
+        private static string FiltroCopia(string alias, string campoData, DateTime dataInicial, DateTime dataFinal,
+            int tipotransmissao, string caixa, string cupom_min, string cupom_max)
+        {
+            string filtro = alias + "." + campoData + " between '" + Helper.FormataData(dataInicial,0) + "' " +
+                "and '" + Helper.FormataData(dataFinal,0) + "'";
+
+            // A promotion closing group joins every caixa of the loja, so limiting the copy to the
+            // single caixa held in the log would leave the sales of the others out.
+            if (tipotransmissao != ScanntechTipoLogsPendentes.FECHAMENTO_PROMOCAO)
+            {
+                filtro += " and " + alias + ".caixa = '" + caixa + "'";
+            }
+
+            if (tipotransmissao == ScanntechTipoLogsPendentes.MOVIMENTO_VENDAS)
+            {
+                // cupom_min and cupom_max come from the group's min and max cupom, so for
+                // sales only that group's cupons are copied.
+                filtro += " and " + alias + ".cupom between " + cupom_min + " and " + cupom_max;
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Creates an empty table with the source sales table's structure and copies in the rows
-        /// with quant above 0 for this caixa between Inicio and Termino. On failure, the table is
-        /// dropped and the error rethrown; otherwise its name is returned.
+        /// with quant above 0 that pass FiltroCopia: one caixa between Inicio and Termino, or every
+        /// caixa for the promotion closing. On failure, the table is dropped and the error
+        /// rethrown; otherwise its name is returned.
         /// </summary>
         private static string MontarLogVenda(string sTabLog, DateTime dataInicial, DateTime dataFinal,
             int tipotransmissao, string caixa, string cupom_min, string cupom_max)
@@ -704,15 +736,7 @@
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
                 filtroWhere = "insert into " + result + " select * from " + sTabLog + " l where l.quant > 0 and " +
-                    "l.data between '" + Helper.FormataData(dataInicial,0) + "' and '" + Helper.FormataData(dataFinal,0) + "'" +
-                    "and l.caixa = '" + caixa + "'";
-
-                if (tipotransmissao == 1)
-                {
-                    // cupom_min and cupom_max come from the group's min and max cupom, so for
-                    // sales only that group's cupons are copied.
-                    filtroWhere += " and l.cupom between " + cupom_min + " and " + cupom_max;
-                }
+                    FiltroCopia("l", "data", dataInicial, dataFinal, tipotransmissao, caixa, cupom_min, cupom_max);
 
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
@@ -739,13 +763,7 @@
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
                 filtroWhere = "insert into " + result + " select * from " + sTabLogFin + " l where " +
-                                "l.data between '" + Helper.FormataData(dataInicial,0) + "' and '" + Helper.FormataData(dataFinal,0) + "' " +
-                                "and l.caixa = '" + caixa + "'";
-
-                if (tipotransmissao == 1)
-                {
-                    filtroWhere += " and l.cupom between " + cupom_min + " and " + cupom_max;
-                }
+                                FiltroCopia("l", "data", dataInicial, dataFinal, tipotransmissao, caixa, cupom_min, cupom_max);
 
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
@@ -759,9 +777,10 @@
         }
 
         /// <summary>
-        /// Copies this loja's scanntech_venda_logs rows for the caixa and span into a temporary
-        /// table. Sales (1) take the cupom range and untransmitted rows only, daily closing (2)
-        /// transmitted rows only, and promotion closing (3) rows in every state.
+        /// Copies this loja's scanntech_venda_logs rows for the span into a temporary table. Sales
+        /// (1) take one caixa, the cupom range and untransmitted rows only, daily closing (2) one
+        /// caixa and transmitted rows only, and promotion closing (3) every caixa and rows in
+        /// every state.
         /// </summary>
         private static string MontarVendaScanntech(int EmpCodigo,DateTime dataInicial, DateTime dataFinal,
             int tipoTransmissao, string caixa, string cupom_min, string cupom_max)
@@ -786,12 +805,12 @@
 
                 filtroWhere = "insert into " + result + " select v.*, l.* from scanntech_venda_logs v " +
                                 "inner join scanntech_locais l on l.emp_codigo = cast(v.loja as signed) " +
-                                string.Format("where l.emp_codigo = {0} and v.data between '{1}' ", EmpCodigo, Helper.FormataData(dataInicial,0)) +
-                                "and '" + Helper.FormataData(dataFinal,0) + "' and v.caixa = '" + caixa + "'";
+                                string.Format("where l.emp_codigo = {0} and ", EmpCodigo) +
+                                FiltroCopia("v", "data", dataInicial, dataFinal, tipoTransmissao, caixa, cupom_min, cupom_max);
 
                 if (tipoTransmissao == 1)
                 {
-                    filtroWhere += " and v.cupom between " + cupom_min + " and " + cupom_max + " and v.venda_transmitida = 0";
+                    filtroWhere += " and v.venda_transmitida = 0";
                 }
 
                 if (tipoTransmissao == 2)
@@ -811,8 +830,9 @@
         }
 
         /// <summary>
-        /// Copies cancellations from logcancel by empresa code, caixa and date span; for sales the
-        /// cupom range also applies.
+        /// Copies cancellations from logcancel by empresa code and date span. Sales and the daily
+        /// closing take one caixa, the promotion closing every caixa; for sales the cupom range
+        /// also applies.
         /// </summary>
         private static string MontarLogCancel(int EmpCodigo, DateTime dataInicial, DateTime dataFinal, int tipotransmissao,
             string caixa, string cupom_min, string cupom_max)
@@ -824,14 +844,9 @@
 
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
-                filtroWhere = "insert into " + result + " select * from logcancel " +
-                            string.Format("where empresa = {0} and data between '{1}' ",EmpCodigo, Helper.FormataData(dataInicial,0)) +
-                            "and '" + Helper.FormataData(dataFinal,0) + "' and caixa = '" + caixa + "'";
-
-                if (tipotransmissao == 1)
-                {
-                    filtroWhere += " and cupom between " + cupom_min + " and " + cupom_max;
-                }
+                filtroWhere = "insert into " + result + " select * from logcancel l " +
+                            string.Format("where l.empresa = {0} and ", EmpCodigo) +
+                            FiltroCopia("l", "data", dataInicial, dataFinal, tipotransmissao, caixa, cupom_min, cupom_max);
 
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
@@ -845,9 +860,9 @@
         }
         
         /// <summary>
-        /// Copies TEF rows by emission date and caixa. When the monthly TEF table does not exist
-        /// yet, it is first created with a fixed structure, so a month without TEF data yields an
-        /// empty copy instead of a failure.
+        /// Copies TEF rows by emission date and caixa, or by emission date alone for the promotion
+        /// closing. When the monthly TEF table does not exist yet, it is first created with a fixed
+        /// structure, so a month without TEF data yields an empty copy instead of a failure.
         /// </summary>
         private static string MontarLogTef(string LogTef, DateTime dataInicial, DateTime dataFinal, int tipotransmissao,
             string caixa, string cupom_min, string cupom_max)
@@ -866,13 +881,7 @@
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
                 filtroWhere = "insert into " + result + " select * from " + LogTef + " l where " +
-                            "l.emissao between '" + Helper.FormataData(dataInicial,0) + "' and '" + Helper.FormataData(dataFinal,0) + "' " +
-                            "and l.caixa = '" + caixa + "'";
-
-                if (tipotransmissao == 1)
-                {
-                    filtroWhere += " and l.cupom between " + cupom_min + " and " + cupom_max;
-                }
+                            FiltroCopia("l", "emissao", dataInicial, dataFinal, tipotransmissao, caixa, cupom_min, cupom_max);
 
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(filtroWhere, false);
 
